The helpers that turn a number of remaining seconds into day, hour and minute text always cut off the started minute. With 45 seconds left, a countdown reads as zero minutes or 00:00, and the hour-and-minute duration text comes back empty, so something still available looks expired. Screens showing remaining time should be able to ask for a started minute to count as a whole one, while zero or negative time is never raised. Callers that do not ask must get exactly today's text. The "ago" wording for elapsed time and the MM:SS text stay as they are.

Four helpers here turn remaining seconds into text whose smallest unit is the minute: ConvertRemainTime, FormatRemainingSeconds, the one-argument FormatSeconds and ConvertRemainSeconds. Each of them drops the seconds that do not fill a minute, either through the components of a TimeSpan or through integer division. That is a sensible reading of elapsed time, but a misleading one for a countdown, where the last minute is the one a player cares about most.

Take 45 seconds. ConvertRemainTime fills the minute template with 0, FormatRemainingSeconds prints 00:00, ConvertRemainSeconds reports zero hours and 00 minutes, and the one-argument FormatSeconds returns an empty string because it leaves out zero parts. In all four cases the text is the same as the text for zero seconds, so the reader cannot tell "almost over" from "over".

The need is real in this program: the present list feeds its deadline text from ConvertRemainTime, the limited shop feeds its remaining time from ConvertRemainSeconds, and the event top screen feeds its battle countdown from FormatRemainingSeconds. Whether each screen wants the rounded text is a decision for that screen, though, so I want an option with the present behaviour as its default, not a silent change of every label.

The option needs a form. A plain boolean is tempting, but FormatSeconds already has a variant whose second argument is a boolean meaning "ago", and the friend list passes true to it. A second boolean meaning would either collide with that signature or be easy to confuse with it. A small enum, MinuteRounding with Down and Up, says at the call site what happens and cannot be mistaken for the other flag.

For three of the helpers I can add the enum as an optional trailing parameter defaulting to Down, which is how this code already offers its other choices. FormatSeconds is the exception. If its one-argument form took an optional enum, a call with only the seconds would fit both that form and the one with the optional boolean, each needing a default filled in, and the compiler would reject it as ambiguous. So the one-argument method keeps its exact signature and forwards to a new two-argument overload with Down.

The rounding itself belongs in one private method, ApplyMinuteRounding, instead of four copies of the same arithmetic. It takes the seconds, and for Up it raises them to the next multiple of 60 if they are not on one already. Doing this before the value is split into days, hours and minutes matters: adding one to the minute figure afterwards would produce 60 minutes at the end of an hour and would need its own carrying logic in every helper.

With the rounding done first, carrying comes for free. For 3541 seconds, which is 59 minutes and 1 second, FormatRemainingSeconds prints 00:59 today and keeps doing so under Down. Under Up the value becomes 3600 and the result is 01:00. Likewise 86399 seconds becomes 86400, so ConvertRemainTime moves from the hour template with 23 to the day template with 1, and ConvertRemainSeconds moves to its day form.

The 45-second case then reads properly everywhere. Under Up it becomes 60 seconds, so ConvertRemainTime fills its minute template with 1, FormatRemainingSeconds prints 00:01, the new FormatSeconds overload gives the minute text with 1, and ConvertRemainSeconds shows zero hours and 01 minutes.

Zero must not be raised, otherwise something that has ended would claim a minute left for ever. Negative values can plausibly arise when a deadline passes while a screen is open, and they need the same treatment. The helper therefore returns anything at or below zero untouched, and FormatSeconds still yields an empty string for zero even with Up, which keeps empty text as the sign that nothing remains.

Only the minute is rounded, not the unit on display. ConvertRemainTime shows just the largest nonzero unit, so 90000 seconds, one day and one hour, gives 1 to the day template under either choice. Rounding that up to two days would overstate the time by most of a day, which is a worse promise than the one I am trying to correct. The comments should make this scope plain.

The cap at 99 hours deserves a thought. FormatRemainingSeconds and FormatSeconds limit the hours but take the minutes from the true remainder. With Up, 359941 seconds becomes 360000, which is 100 hours and no minutes, and prints as 99:00, where Down gives 99:59. That jump is not new in kind, since exactly 360000 seconds already prints 99:00 today. I leave the cap alone, because altering it would change results for callers who never asked for rounding.

Integer range is the other detail. Two of these helpers do int arithmetic directly, and raising a value close to the int maximum would overflow into a negative number. The shared method works in long, and the hour and minute figures are computed from that long and cast back only after Math.Min has bounded them at 99 and 59. For Down the divisions see the same number as before, so the figures do not move.

I leave out two neighbours on purpose. The FormatSeconds variant with the "ago" flag describes time that has passed, where cutting off a started minute is the natural reading. ConvertTimeFormatToMMSS shows seconds, so it does not hide the last minute in the first place. Existing direct calls compile unchanged, though any place that passes one of the three extended helpers as a delegate still has to be checked, since an optional parameter does not disappear in a method group conversion.

A test should pin both sides of each minute boundary: 0, 1, 59, 60 and 61 seconds under Up, and the same values without the option to show that the text is what it is today. Beyond that I would pin 3541 and 86399 for carrying into the hour and the day, a negative value staying as it is, 359941 for the cap, and the int maximum for the overflow. A call to FormatSeconds with a single argument belongs there too, because its mere compilation guards against the ambiguity.

@@ -14,6 +14,22 @@
 namespace Quaritro
 {
 	/// <summary>
+	/// 残り時間を分単位で表示するときの、1分未満の端数の扱い
+	/// </summary>
+	public enum MinuteRounding
+	{
+		/// <summary>
+		/// 端数の秒を切り捨てる (59秒 → 0分)
+		/// </summary>
+		Down,
+
+		/// <summary>
+		/// 端数の秒を1分に切り上げる (1秒 → 1分、0秒以下はそのまま)
+		/// </summary>
+		Up,
+	}
+
+	/// <summary>
 	/// StringUtil
 	/// </summary>
 	public static class StringUtil
@@ -39,11 +55,14 @@
 		/// 秒数を 00h00m の形式でフォーマットした文字列に変換
 		/// </summary>
 		/// <param name="second">秒数</param>
-		public static string ConvertRemainTime(this long second)
-		{
-			var time = TimeSpan.FromSeconds(second);
+		/// <param name="rounding">1分未満の端数の扱い (既定は切り捨て)</param>
+		public static string ConvertRemainTime(this long second, MinuteRounding rounding = MinuteRounding.Down)
+		{
+			var time = TimeSpan.FromSeconds(ApplyMinuteRounding(second, rounding));
 			// Only the largest nonzero unit is shown: 90000 seconds is one day and one hour, so
-			// the day template gets 1. Under a minute, the minute template gets 0.
+			// the day template gets 1. Under a minute, the minute template gets 0, or 1 when a
+			// started minute is rounded up. Rounding works on the minute, not on the shown unit,
+			// so 90000 seconds stays at one day either way.
 			if (time.Days > 0)
 			{
 				string result = SingletonBehaviour<ExternalTextController>.Instance.GetText("remain_time_format_day");
@@ -151,13 +170,18 @@
 		/// 9自動回復時、NotificationToast
 		/// </summary>
 		/// <param name="seconds">秒数（残り秒数）</param>
+		/// <param name="rounding">1分未満の端数の扱い (既定は切り捨て)</param>
 		/// <returns>秒数に応じて成形された時間文字列</returns>
-		public static string FormatRemainingSeconds(int seconds)
-		{
+		public static string FormatRemainingSeconds(int seconds, MinuteRounding rounding = MinuteRounding.Down)
+		{
+			// Rounding comes before the split, so a raised minute carries into the hour: 3541
+			// seconds prints 00:59 rounded down and 01:00 rounded up.
+			long total = ApplyMinuteRounding(seconds, rounding);
+
 			// Hours are capped at 99 while minutes still come from the real remainder: 370000
-			// seconds is 102 hours 46 minutes and prints 99:46.
-			int h = Math.Min(99, seconds / 3600);						//hhは23:59番組情報に限らず溢れる前提で99で止める
-			int m = Math.Min(59, (seconds % 3600) / 60);	//余った残り秒数によって再計算
+			// seconds is 102 hours 46 minutes and prints 99:46 when rounded down.
+			int h = (int)Math.Min(99, total / 3600);						//hhは23:59番組情報に限らず溢れる前提で99で止める
+			int m = (int)Math.Min(59, (total % 3600) / 60);	//余った残り秒数によって再計算
 
 			return string.Format("{0:00}:{1:00}", h, m);
 		}
@@ -172,11 +196,29 @@
 		/// <param name="seconds">秒数</param>
 		public static string FormatSeconds(int seconds)
 		{
+			return FormatSeconds(seconds, MinuteRounding.Down);
+		}
+
+		/// <summary>
+		/// 秒数を時間表示に変換します (1分未満の端数の扱いを指定)
+		/// 切り上げの変換例）
+		/// 45秒→1分
+		/// 3541秒→1時間
+		/// 0秒→空文字列
+		/// </summary>
+		/// <param name="seconds">秒数</param>
+		/// <param name="rounding">1分未満の端数の扱い</param>
+		public static string FormatSeconds(int seconds, MinuteRounding rounding)
+		{
+			// The rounding has no default value here: a call with only the seconds would then be
+			// ambiguous with the overload that takes the optional ago flag.
 			var result = string.Empty;
-			// Zero parts are left out, so 7200 seconds gives only the hour text and anything under
-			// 60 seconds gives an empty string.
-			int h = Math.Min(99, seconds / 3600);					//hhは23:59番組情報に限らず溢れる前提で99で止める
-			int m = Math.Min(59, (seconds % 3600) / 60);	//余った残り秒数によって再計算
+			long total = ApplyMinuteRounding(seconds, rounding);
+
+			// Zero parts are left out, so 7200 seconds gives only the hour text. Anything under 60
+			// seconds gives an empty string, unless a started minute is rounded up.
+			int h = (int)Math.Min(99, total / 3600);					//hhは23:59番組情報に限らず溢れる前提で99で止める
+			int m = (int)Math.Min(59, (total % 3600) / 60);	//余った残り秒数によって再計算
 
 			var timeSpan = TimeSpan.FromSeconds(seconds);
 			var exText = SingletonBehaviour<ExternalTextController>.Instance;
@@ -324,11 +366,13 @@
 		/// 秒数を00:00形式の文字列に変換
 		/// </summary>
 		/// <param name="seconds">秒</param>
-		public static string ConvertRemainSeconds(this int seconds)
+		/// <param name="rounding">1分未満の端数の扱い (既定は切り捨て)</param>
+		public static string ConvertRemainSeconds(this int seconds, MinuteRounding rounding = MinuteRounding.Down)
 		{
 			// Days are shown alone once one day is reached; below that, hours and two-digit
-			// minutes are shown, so 3900 seconds gives 1 hour 05 minutes.
-			var ts = TimeSpan.FromSeconds(seconds);
+			// minutes are shown, so 3900 seconds gives 1 hour 05 minutes. Rounded up, 86399
+			// seconds already counts as one day.
+			var ts = TimeSpan.FromSeconds(ApplyMinuteRounding(seconds, rounding));
 			if (ts.Days > 0)
 			{
 				return string.Format("{0:D}日", ts.Days);
@@ -467,6 +511,23 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// 1分未満の端数を指定どおりに扱った秒数を返す
+		/// </summary>
+		/// <param name="seconds">秒数</param>
+		/// <param name="rounding">1分未満の端数の扱い</param>
+		/// <returns>切り上げのときは60の倍数、切り捨てのときは元の秒数</returns>
+		private static long ApplyMinuteRounding(long seconds, MinuteRounding rounding)
+		{
+			// Down hands the seconds back as they are, since the callers drop them when they
+			// split out the minutes. Zero and negative values are never raised, so a time that
+			// has run out does not read as one minute left.
+			if (rounding == MinuteRounding.Down || seconds <= 0) { return seconds; }
+
+			var fraction = seconds % 60;
+			return fraction == 0 ? seconds : seconds + (60 - fraction);
+		}
+
 		#endregion
 	}
 }
